Growth pop-ups fall behind in a busy fight. Every coin or exp gain takes its own half-second turn, and an armor prompt uses a turn while showing nothing, so the kill behind it appears late. Gains of one kind that are still waiting should show as a single pop-up with their sum, in the place of the earliest. Kill messages stay separate. Prompts without a pop-up should never be queued, and requesting one should do nothing to the queue. Coin, exp and kill pop-ups should share one spawning path and look and last as now.

The queue is two public lists, mPopMessageTypeList for the kind of prompt and mPopMessageList for its text. Update looks at the head type once more than half a second has accumulated and some text is waiting, and hands that type to PopMessageEvent. The text is taken later by the spawned prefab's Start, which is why the head stays in place for a moment after spawning.

The first weakness is pace. OnGrowthPrompt appends a fresh text for every ExpAdd and every CoinsAdd, whatever is already waiting. If kills bring exp and coins with them, as they probably do, one kill fills three turns, and a few quick kills leave the player reading amounts for a fight that is already over.

The second weakness is that the type is queued unconditionally while the text is not. ArmorHead and ArmorBody go into the type list with nothing beside them in the text list. When one reaches the head, PopMessageEvent merely drops it, and that costs a whole turn. A type outside the five handled ones would be worse: the default case leaves it at the head, so nothing behind it could ever be shown.

Take a concrete sequence with both lists empty: ArmorHead arrives, then Killing with some description. At present the types are ArmorHead, Killing and the texts hold just the description. The first eligible Update removes ArmorHead and shows nothing, and the kill has to wait for the next turn, over half a second later. With armor kept out of the queue, the types are just Killing, and the first eligible Update spawns the kill pop-up.

For the pace problem, suppose two kills land before anything is taken from the queue, each giving 25 exp and 10 coins. Now the texts are kill A, "Exp +25", "+10", kill B, "Exp +25", "+10": six pop-ups, the last at least two and a half seconds after the first. With summing they become kill A, "Exp +50", "+20", kill B: four pop-ups, the last at least a second and a half after the first, and the totals are the same.

The obvious alternative is to shorten the half second when the queue grows. I decide against it because all pop-ups share coinObjParent, and each kind takes its local position from its own prefab, so quicker spawning probably stacks them on top of each other. Summing the amounts reduces the number of pop-ups and leaves the rhythm alone. Kill descriptions carry distinct text, so they cannot be summed and each keeps its own turn.

Summing needs the number behind a waiting text. Parsing it back out of "Exp +25" is fragile, and a third list of amounts is a trap: the prefab removes index 0 from the two existing lists itself, so a third one would drift out of step unless that code changed as well. There is a simpler property to lean on. Once amounts are summed, at most one coin prompt and one exp prompt can be waiting, so one running total per kind is enough.

That makes QueueAmount short. It looks for the type in mPopMessageTypeList. If none is waiting, the total restarts at the new amount and a new entry goes to the end. If one is waiting, the total grows and the text at that index is rewritten. Because the total restarts whenever the type is absent, it needs no signal when the prefab consumes an entry, and a stale total from an earlier pop-up cannot leak into a new one.

Rewriting by index is safe only if both lists line up entry for entry, and armor types break that today. So keeping armor out is a precondition of the summing as well as a fix for the lost turn. I route every append through QueueMessage, which adds the type and the text together, so prompts cannot put the lists out of step. A type matched by none of the three branches simply leaves both lists untouched, which also covers any growth type introduced later.

There is a small window to think about: the head may already be spawned while its Start has yet to run. If another coin amount arrives then, the type is still at index 0 and the text there is rewritten. The prefab reads index 0 when Start runs, so it picks up the larger sum and nothing is lost. Once Start has run, the entry is gone, the lookup fails and the next amount begins a new prompt.

Order changes slightly and I accept it. In the example above, the exp from kill B appears within "Exp +50" ahead of kill B's own message, because the sum stays in the earliest waiting place. Moving it to the back on each gain would be worse, since steady income could push the coin pop-up back again and again and it might never reach the head.

PopMessageEvent has to follow. Its armor cases remove index 0 from the type list, which was right while armor sat there; once armor is never queued, the same removal would throw away the type of some other prompt and leave its text behind. Those cases therefore go, and armor falls to the default, which does nothing. The method stays public with the same signature, and the two lists keep their names and element types, since the pop-up prefab reads and trims them.

The three spawning cases are the same sequence repeated with a different prefab: instantiate, parent under coinObjParent, copy scale, position and rotation, then schedule the destroy from LIFE_CYCLE_TIME. I fold them into SpawnPopMessage, which takes the prefab, so the switch only says which prefab belongs to which type. The zero vector added to the position has no effect and is not carried over. The fields that held the last spawned object of each kind become a local variable, because each object is only needed while it is being set up.

A test should raise prompts and inspect the two lists. It should pin down that two waiting ExpAdd prompts of 25 give a single "Exp +50", that coins and exp never mix, that two Killing prompts stay two entries, and that armor leaves both lists as they were. One more case matters: after the coin entry is taken from the lists, a gain of 10 must read "+10" and not include the earlier total.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Queues growth prompts from GrowthManger and spawns one pop-up prefab per prompt, at most one
-/// every half second.
+/// Queues growth prompts from GrowthManger and spawns one pop-up prefab per queued prompt, at most
+/// one every half second. Coin and exp amounts that arrive while one of their type still waits are
+/// summed into it; types without a pop-up are never queued.
 /// </summary>
 public class UIPopMessageDirector : MonoBehaviour 
 {
@@ -12,17 +13,18 @@
 
 	public GameObject coinPrefab;
 	public Transform coinObjParent;
-	GameObject newCoinPrefabObj;
 	public GameObject expPrefab;
-	GameObject newExpPrefabObj;
 	public GameObject killInfoPrefab;
-	GameObject newKillInfoPrefabObj;
 
 	private float fTime;
 
 	//save data
 	public List<string> mPopMessageList = new List<string>();	// pop message content list
 	public List<GrowthPrometType> mPopMessageTypeList = new List<GrowthPrometType>();	//pop message type list
+
+	// Totals behind the waiting coin and exp prompts; only meaningful while such a prompt is queued.
+	private int mCoinsWaiting;
+	private int mExpWaiting;
 	
 	void OnEnable()
 	{
@@ -43,7 +45,7 @@
 	{
 		fTime += Time.deltaTime;
 		// Only the type is read here; the text at index 0 is taken later by the prefab's Start, so
-		// the head stays queued until that runs.
+		// the head stays queued, and can still take in a further amount, until that runs.
 		if(mPopMessageList.Count > 0 && fTime > 0.5f)
 		{
 			PopMessageEvent(mPopMessageTypeList[0]);
@@ -71,41 +73,30 @@
 		switch(type)
 		{
 		case GrowthPrometType.CoinsAdd:
-			newCoinPrefabObj = Instantiate(coinPrefab, coinPrefab.transform.position, coinPrefab.transform.rotation) as GameObject; 
-			newCoinPrefabObj.transform.parent = coinObjParent;
-			newCoinPrefabObj.transform.localScale = coinPrefab.transform.localScale;
-			// The prefab's world position is reused as a local position under coinObjParent.
-			newCoinPrefabObj.transform.localPosition = coinPrefab.transform.position + new Vector3(0, 0 , 0);
-			newCoinPrefabObj.transform.rotation = coinPrefab.transform.rotation;
-			// Lifetime is taken from the spawned prefab so the destroy matches its tween length.
-			Destroy(newCoinPrefabObj, newCoinPrefabObj.GetComponent<UIPopMessagePrefab>().LIFE_CYCLE_TIME);
+			SpawnPopMessage(coinPrefab);
 			break;
 		case GrowthPrometType.ExpAdd:
-			newExpPrefabObj = Instantiate(expPrefab, expPrefab.transform.position, expPrefab.transform.rotation) as GameObject; 
-			newExpPrefabObj.transform.parent = coinObjParent;
-			newExpPrefabObj.transform.localScale = expPrefab.transform.localScale;
-			newExpPrefabObj.transform.localPosition = expPrefab.transform.position + new Vector3(0, 0 , 0);
-			newExpPrefabObj.transform.rotation = expPrefab.transform.rotation;
-			Destroy(newExpPrefabObj, newExpPrefabObj.GetComponent<UIPopMessagePrefab>().LIFE_CYCLE_TIME);
+			SpawnPopMessage(expPrefab);
 			break;
 		case GrowthPrometType.Killing:
-			newKillInfoPrefabObj = Instantiate(killInfoPrefab, killInfoPrefab.transform.position, killInfoPrefab.transform.rotation) as GameObject; 
-			newKillInfoPrefabObj.transform.parent = coinObjParent;
-			newKillInfoPrefabObj.transform.localScale = killInfoPrefab.transform.localScale;
-			newKillInfoPrefabObj.transform.localPosition = killInfoPrefab.transform.position + new Vector3(0, 0 , 0);
-			newKillInfoPrefabObj.transform.rotation = killInfoPrefab.transform.rotation;
-			Destroy(newKillInfoPrefabObj, newKillInfoPrefabObj.GetComponent<UIPopMessagePrefab>().LIFE_CYCLE_TIME);
-			break;
-		case GrowthPrometType.ArmorHead:
-			// No armor pop-up is spawned, so its queued type is dropped here.
-			mPopMessageTypeList.RemoveAt(0);
-			break;
-		case GrowthPrometType.ArmorBody:
-			mPopMessageTypeList.RemoveAt(0);
+			SpawnPopMessage(killInfoPrefab);
 			break;
 		default:
 			break;
 		}
+	}
+
+	//spawn one pop-up under coinObjParent
+	private void SpawnPopMessage(GameObject prefab)
+	{
+		GameObject newPrefabObj = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
+		newPrefabObj.transform.parent = coinObjParent;
+		newPrefabObj.transform.localScale = prefab.transform.localScale;
+		// The prefab's world position is reused as a local position under coinObjParent.
+		newPrefabObj.transform.localPosition = prefab.transform.position;
+		newPrefabObj.transform.rotation = prefab.transform.rotation;
+		// Lifetime is taken from the spawned prefab so the destroy matches its tween length.
+		Destroy(newPrefabObj, newPrefabObj.GetComponent<UIPopMessagePrefab>().LIFE_CYCLE_TIME);
 	}
 
 	/*
@@ -114,29 +105,44 @@
 	 */
 	private void OnGrowthPrompt(GrowthPrometType type, int num, string description)
 	{
-		// A type is always queued, but only Killing, ExpAdd and CoinsAdd add text; an armor type
-		// is dropped when it reaches the head (PopMessageEvent).
-		mPopMessageTypeList.Add(type);
+		// Only Killing, ExpAdd and CoinsAdd have a pop-up; any other type, armor included, is
+		// ignored here so that it never takes a turn in the queue.
 		if(type == GrowthPrometType.Killing)
 		{
-			mPopMessageList.Add(description);
+			QueueMessage(type, description);
 		}
 		else if(type == GrowthPrometType.ExpAdd)
 		{
 			// The exp text is built as e.g. "Exp +25" and coins as "+25".
-			mPopMessageList.Add("Exp +" + num);
+			QueueAmount(type, "Exp +", num, ref mExpWaiting);
 		}
 		else if(type == GrowthPrometType.CoinsAdd)
 		{
-			mPopMessageList.Add("+" + num);
+			QueueAmount(type, "+", num, ref mCoinsWaiting);
 		}
-		else if(type == GrowthPrometType.ArmorHead)
+	}
+
+	//queue one prompt; type and text are added together so an index fits both lists
+	private void QueueMessage(GrowthPrometType type, string message)
+	{
+		mPopMessageTypeList.Add(type);
+		mPopMessageList.Add(message);
+	}
+
+	//add an amount to the waiting prompt of its type, or queue a new one
+	private void QueueAmount(GrowthPrometType type, string prefix, int num, ref int waitingTotal)
+	{
+		int index = mPopMessageTypeList.IndexOf(type);
+		if(index < 0)
 		{
-
+			// Nothing of this type is waiting, so the total starts again.
+			waitingTotal = num;
+			QueueMessage(type, prefix + waitingTotal);
 		}
-		else if(type == GrowthPrometType.ArmorBody)
+		else
 		{
-
+			waitingTotal += num;
+			mPopMessageList[index] = prefix + waitingTotal;
 		}
 	}
 }
